The settings define a main, an offline and an alternate server address, but nothing records which one the application should use right now. Every caller must pick a field itself and join paths onto it by hand, so switching to the offline or alternate server means touching each call site. Add a switchable current-server choice, defaulting to the main server. Also add a way to build request URLs against whichever server is chosen.

Today the class exposes `MainServerUrl`, `OfflineServerUrl` and `AlternateServerUrl` as independent public static strings with no notion of which one is in effect. Anything that wants to talk to "the server" has to name one of those fields directly. A decision such as "we are offline, use the offline host" therefore cannot be made in one place. Joining a path onto a base is also left to each caller, and a stray leading or trailing slash on either side easily produces `//` in the result.

The class already keeps mutable static state such as `VersionPrefix`, and computed getters such as `FullVersion` and `WpfVersion` that derive strings from other fields. The natural fit is the same pattern. I will add a static mode field that says which server is active, a computed `ActiveServerUrl` getter that maps the mode to one of the three existing URL fields, and a small helper that appends a relative path to that base. An enum is better than a boolean `IsOffline`, because there are three servers, not two. It is also better than a settable string, because that would bypass the configured addresses and let any host in. I am not changing the existing URL fields, so code that reads them directly behaves exactly as before.

The mode defaults to the main server, so introducing it changes nothing until someone switches it. The switch falls through to `MainServerUrl` for the default case, so an unexpected enum value still yields a usable address rather than null. The path helper trims trailing slashes from the base and leading slashes from the path, then joins them with exactly one `/`. A null or empty path returns just the trimmed base. If a caller had set one of the URL fields to null, `TrimEnd` would throw. The fields are initialised to non-null literals, and I am not adding a special guard for that.

Two examples show the behaviour. With the mode left at its default, `GetServerUrl("/api/status")` gives `http://main.example/api/status`. Before this change, the caller had to write `MainServerUrl + "/api/status"` and get the same text only by luck of the slashes. With the mode set to offline, `GetServerUrl("")` gives `http://offline.example`, and `ActiveServerUrl` gives the same value. With the mode set to alternate, `GetServerUrl("api/x")` gives `http://alternate.example/api/x`.

A test should pin down four things. Each mode maps to its matching field. The default is the main server. Slashes are normalised when either side has them, are absent, or appear more than once on the base. A null path returns the bare base. Because the mode is static, a test that changes it must restore it to the main server afterwards so other tests are not affected.

@@ -53,6 +53,8 @@
         public static String ListenPrefix = "http://+:6989";
         public static String ChatServiceUrl = "http://chat.example/api/messaging";
         public static String AlternateServerUrl = "http://alternate.example";
+        // Selects which of MainServerUrl, OfflineServerUrl or AlternateServerUrl is returned by ActiveServerUrl.
+        public static ServerMode ActiveServerMode = ServerMode.Main;
         public static String VersionPrefix = null;
         public const string ServerPath = @"D:\WebSites\OBRINIASelfHost\OBRINIAServer\";
         public const string ServerPathAlt = @"D:\WebSites\OBRINIASelfHostAlt\OBRINIAServer\";
@@ -62,5 +64,37 @@
         public static String MajorVersion = "5";
         public static String MinorVersion = "3";
         public static String VersionMarker = "_V1_";
+
+        public enum ServerMode
+        {
+            Main,
+            Offline,
+            Alternate
+        }
+
+        public static String ActiveServerUrl {
+            get
+            {
+                switch (ActiveServerMode)
+                {
+                    case ServerMode.Offline:
+                        return OfflineServerUrl;
+                    case ServerMode.Alternate:
+                        return AlternateServerUrl;
+                    default:
+                        return MainServerUrl;
+                }
+            }
+        }
+
+        public static String GetServerUrl(String relativePath)
+        {
+            String baseUrl = ActiveServerUrl.TrimEnd('/');
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return baseUrl;
+            }
+            return baseUrl + "/" + relativePath.TrimStart('/');
+        }
     }
 }
